When the Warcaller sector is built at startup, nothing records how it went. If a node declaration or the final registration throws, the exception reaches the caller with no hint of which part of the tree was being built. Many nodes are held only by a local handle, so an error that quotes a node id is hard to match to a declaration. Each registration should leave one diagnostic message saying whether it finished or roughly where it stopped, with the ids behind those handles as far as known. The tree must stay the same, and failures must still reach the caller.

Today Register does one thing: it calls BuildWarcaller and returns. There is no handling around that call and no message on either side of it, so a build that works and a build that never ran look the same afterwards. The only signal is an exception, and Register adds nothing to it.

That is thin for this kind of code. BuildWarcaller is a long run of fluent calls that differ mainly in names and offsets, closing with bucket.RegisterAll. A stack trace may give a line number when symbols ship with the build, but probably not always, and an error raised inside RegisterAll points at the same line whichever node is at fault. So I need two facts in the message: how far the declarations got, and which node an id belongs to.

The second fact matters because of how nodes refer to each other. battle_march takes its parent as ring5_hp_left, and frost_emperor takes ring8_carry_left. Those are C# locals. Any message produced by the shared tree code will probably speak of ids instead, and the local name means nothing there. Casting the handle to string gives the id, so the builder method is the one spot where both names are at hand and can be written side by side.

I want one message per build, not one per node. A line for every declaration would bury the useful part at each startup. So a small private class, BuildLog, gathers the state during the build, and Register writes it out once at the end, as information on success or as an error on failure. It keeps a stage label and a list of handle and id pairs, and nothing else in the class needs to know about it.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup here, and leaves the destination to whatever listeners the host process attaches. The project may well have a logger of its own in the shared namespaces, but I would have to check its name and signature first, and this class does not depend on one now. The Trace calls live in two methods only, so switching later is a small job. One property to remember is that Trace methods are compiled in only when the TRACE symbol is defined, which the usual project defaults do.

Stages are named after the first and last thing they cover, such as "seafarer to ring5_carry_right", instead of by ring number. The declarations do not run strictly ring by ring, so a ring number would mislead someone reading the log, whereas the two names can be searched for directly. There are five stages in all, the last being "RegisterAll", which separates a bad declaration from a problem found when the whole graph is handed over. I considered a marker before each node, but that doubles the noise in a method whose value is that it reads like a table.

The handle ids are recorded at the end of each stage, just before the next one is entered. By then every handle in question has been assigned, so the cast works on a finished declaration. The cost is that a failure in the middle of a stage does not list handles from that same stage. I accept that, since the stage label already narrows the search to that block.

Take a failure while frost_emperor is being declared, say an InvalidOperationException with the message "bad slot". Under the present lines Register lets it through and writes nothing. Under the new lines the trace gets "Warcaller sector build failed in stage 'frost_emperor to banner_bearer' with InvalidOperationException: bad slot; 14 handle ids recorded: " followed by the pairs from r1_center to ring8_carry_right_outer, and the same exception then continues to the caller. The count is 14 because three, four and seven handles are recorded at the three earlier points.

Take the same exception thrown while the bucket is being set up. No handle has been recorded yet, so the message names the stage "bucket setup to spine_minor_right" and ends in "no handle ids recorded". I treat the empty list separately because a count of zero followed by a colon and nothing reads like a cut-off message. On a clean build the text is "Warcaller sector build finished; 14 handle ids recorded: " and the pairs, while today there is silence.

The exception must not change on the way. The catch block logs and uses a bare throw, so type, message and stack trace survive, and whoever calls Register still decides what a broken sector means. Swallowing it would turn a loud failure into a missing part of the wheel. The success message says finished, not valid, because RegisterAll may conceivably report some problems without throwing, and the log should not promise more than it knows. An id that comes back null is printed as "(null)", since that would itself be worth seeing.

Nothing about the tree moves. The new calls sit between existing statements and only read handles, so no node, parent, slot or effect is touched, and the order of declarations is as it was. Register keeps its signature; only the private BuildWarcaller gains a parameter. I pass the log in instead of holding it in a static field so that a second registration starts with an empty list. The nameof expressions keep the logged names in step with the locals if somebody renames one.

A test can attach a listener to Trace, call Register, and check that exactly one message from this class arrives, that it says finished, and that it contains "r1_center=" and "ring8_carry_right_outer=". The failure side is harder to provoke from outside. If the shared code rejects a repeated registration, which still has to be checked, a second call would do, and the test should then pin the stage name, the single error message and the fact that the original exception is still thrown.

@@ -6,6 +6,9 @@
  * warcaller_necromancer_chance. Nodes are referenced either by the handle returned through out or
  * by string id. String ids also reach nodes in other sectors and nodes declared further down.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Core;
 using Talents.Shared;
 
@@ -13,7 +16,15 @@
     // Warcaller tree talent definitions.
     public static class WarcallerTalents {
         public static void Register() {
-            BuildWarcaller();
+            var log = new BuildLog();
+            try {
+                BuildWarcaller(log);
+            } catch (Exception error) {
+                // Only adds the build position to the trace; the caller still gets the exception.
+                log.Failed(error);
+                throw;
+            }
+            log.Finished();
         }
 
         /// <summary>
@@ -22,7 +33,44 @@
         /// </summary>
         internal const int SeafarerWetImmuneMinRank = 3;
 
-        private static void BuildWarcaller() {
+        /// <summary>
+        /// Follows one build of the sector and writes a single trace message about how it ended.
+        /// Records the ids behind local node handles, so an id quoted in an error can be matched to
+        /// its declaration.
+        /// </summary>
+        private sealed class BuildLog {
+            private readonly List<string> ids = new List<string>();
+            private string stage = "start";
+
+            // Stages are named after the first and last declaration they cover.
+            public void Enter(string next) {
+                stage = next;
+            }
+
+            public void Id(string handle, string id) {
+                ids.Add(handle + "=" + (id ?? "(null)"));
+            }
+
+            public void Finished() {
+                Trace.TraceInformation("Warcaller sector build finished; " + DescribeIds());
+            }
+
+            public void Failed(Exception error) {
+                Trace.TraceError("Warcaller sector build failed in stage '" + stage + "' with "
+                    + error.GetType().Name + ": " + error.Message + "; " + DescribeIds());
+            }
+
+            private string DescribeIds() {
+                if (ids.Count == 0) {
+                    return "no handle ids recorded";
+                }
+                return ids.Count + " handle ids recorded: " + string.Join(", ", ids);
+            }
+        }
+
+        private static void BuildWarcaller(BuildLog log) {
+            log.Enter("bucket setup to spine_minor_right");
+
             var bucket = TalentBucket.ForSector("warcaller", "main_wheel");
 
             // Defaults for nodes that do not set their own rank or tier.
@@ -69,6 +117,11 @@
                 .From(spine_mid)
                 .Slot(SlotAnchor.Spine, +2);
 
+            log.Id(nameof(r1_center), (string)r1_center);
+            log.Id(nameof(spine_minor_left), (string)spine_minor_left);
+            log.Id(nameof(spine_minor_right), (string)spine_minor_right);
+            log.Enter("seafarer to ring5_carry_right");
+
             // The ship speed and wet speed keys feed SeafarerShipPatch and ReplaceWetPatch
             // respectively.
             ring4.Add("seafarer", out var seafarer)
@@ -112,6 +165,12 @@
                 .From(ring4_hp_right)
                 .Slot(SlotAnchor.Spine, +4);
 
+            log.Id(nameof(ring4_carry_left), (string)ring4_carry_left);
+            log.Id(nameof(ring4_hp_right), (string)ring4_hp_right);
+            log.Id(nameof(ring5_hp_left), (string)ring5_hp_left);
+            log.Id(nameof(ring5_carry_right), (string)ring5_carry_right);
+            log.Enter("battle_march to ring8_carry_right_outer");
+
             ring6.Add("battle_march", out var battle_march)
                 .From(ring5_hp_left)
                 .From(inner_mid_left)
@@ -188,6 +247,15 @@
                 .From(ring7_hp_right)
                 .Slot(SlotAnchor.Spine, +4);
 
+            log.Id(nameof(ring7_carry_left), (string)ring7_carry_left);
+            log.Id(nameof(ring7_hp_right), (string)ring7_hp_right);
+            log.Id(nameof(ring7_carry_right), (string)ring7_carry_right);
+            log.Id(nameof(ring8_hp_left), (string)ring8_hp_left);
+            log.Id(nameof(ring8_carry_right), (string)ring8_carry_right);
+            log.Id(nameof(ring8_carry_left), (string)ring8_carry_left);
+            log.Id(nameof(ring8_carry_right_outer), (string)ring8_carry_right_outer);
+            log.Enter("frost_emperor to banner_bearer");
+
             ring9.Add("frost_emperor", out var frost_emperor)
                 .From(ring8_carry_left)
                 .Slot(SlotAnchor.Spine, -2)
@@ -238,6 +306,8 @@
                 .Effect(new FlagEffect("warcaller_banner_bearer", 1))
                 .Effect(new PercentStatEffect("warcaller_banner_bearer_amplify_pct", 0.15f, 0.05f));
 
+            log.Enter("RegisterAll");
+
             // Runs after every node of the sector has been declared above.
             bucket.RegisterAll();
         }
